Today the only reward question a tournament can answer is which reward a single rank earns. A leaderboard screen cannot show the whole reward table, say which places share a prize, or tell players how far they must climb for a better one, without repeating the matching rules itself. We want the ordered place ranges with their rewards, by tuning key or by tournament id (active tournament by default, empty for an unknown one), and the closest better range for a given rank. These must always agree with the reward actually paid, and existing results must not change.

The present reward lookup takes a tournament key and a rank, walks the tournament's place reward entries in list order, and stops at the first one whose place is -1 or at least the rank. That answers what a finished player is owed, and nothing else. The entry's place, the one thing that says how far the prize reaches, is dropped as soon as the reward is found, so a caller gets a reward with no idea which other ranks share it.

The gap matters to anything that wants to show rewards rather than pay them. A screen that lists prizes would have to read the tuning entries itself, know that -1 means every remaining place, and work out each starting place from the entry before. Probing ranks one at a time is no better, because an open-ended entry never tells the prober where to stop. Either way the matching rule gets a second home, and a shown prize can drift from the paid one.

So I want a small public type, RewardBracket, holding the first place, the last place and the reward, and a GetRewardBrackets method that turns the entries into these ranges. Tuning stores only where each entry ends, so the start has to be derived: begin at place 1 and, after each closed bracket, move to one past its end. I keep -1 as the last place of an open bracket, since that is already how tuning spells it, and give it a name, OpenEndedPlace, instead of inventing another marker.

Take entries (1,a), (3,b), (-1,c). Under the present lines rank 2 gives b and rank 10 gives c, and that is all one can learn. With the new method the same entries give three brackets: places 1 to 1 with a, 2 to 3 with b, and 4 to -1 with c. Asking about rank 2 or rank 10 the old way still returns b and c.

To keep the two answers tied together I move the test itself into CoversRank and have GetRewardForRank call it. The condition is the same one, equality with -1 or rank at most the place, so its results do not move for any rank, including zero or negative ones. I considered rebuilding GetRewardForRank on top of the bracket list, but that would resolve rewards for entries it never needs to touch and could alter what happens for odd ranks. The server pays out through this method when it handles a final rank, so sharing only the predicate is the safer choice.

List order deserves care, because the first match wins today. If an entry ends before the next uncovered place, no rank from 1 upward can ever reach it. With (3,b), (1,a), (-1,c), rank 1 already earns b, so a is never paid. The bracket list therefore skips such an entry, using CoversRank with the next uncovered place, and yields 1 to 3 with b and 4 onward with c. Sorting the entries would look tidier but would advertise a for first place while b is paid. Likewise, anything after a -1 entry is unreachable, so the walk stops there.

The second question is how far a player must climb. GetNextRewardBracket walks the brackets from the top and remembers the last one that does not cover the rank. With (1,a), (3,b), (-1,c), rank 10 gives the bracket for 2 to 3, whose last place, 3, is the place to reach, seven places up. Rank 2 gives the bracket for place 1, and rank 1 gives null because nothing is better. The returned bracket is never open-ended, since an open one covers every rank and ends the walk.

A list without a -1 entry also works out sensibly. With only (1,a) and (3,b), rank 10 earns null today and still does, while the next bracket is 2 to 3, which is what someone outside the prizes wants to see. I judge "better" by place, not by comparing reward contents; two neighbouring entries that name the same reward stay two brackets. Merging them would mean deciding when rewards are equal, and tuning authors have probably split them for a reason.

Tournaments are also addressed by id, while the reward table is keyed by tuning id. A screen showing the running tournament should not need to translate, so GetRewardBracketsForTournament accepts an optional id and falls back to the active one, the same rule ComputeTournamentStandings applies inline. I pull that rule into ResolveTournamentId so both use it, with no change to standings. If there is no active tournament, or the player has no such tournament, the list is empty: there are simply no brackets to show. An unknown tuning key still fails at the same indexer that GetRewardForRank uses.

Two assumptions remain. The entry's place is compared with an int rank and with -1, so it is almost certainly an int, and the bracket fields rely on that. The lookup through tournaments.get probably returns null for an unknown id, since its result is already compared with null elsewhere. I guard against a null or empty id before calling it because I don't know how it treats a null key.

Tests should pin the agreement above all: for every bracket of a tuning key such as "Regular", GetRewardForRank at its first place, and at its last place when that is not -1, returns the same reward. Beyond that I would check that brackets start at 1 and leave no gaps, that a misplaced entry is skipped, that the next bracket is null in the top range and the lowest paid range when a rank earns nothing, and that an unknown tournament id gives an empty list. One more check that omitting the id matches passing the active one covers the default.

@@ -2,15 +2,30 @@
  * Reads a player's weekly tournament state and tournament tuning to answer timing, viewing,
  * standings and reward questions. Time queries pass the optional tournament id on to the weekly
  * tournament state. Standings default a null or empty id to the active tournament and are computed
- * by TournamentSim. Rank rewards come from each tournament's place reward list in tuning.
+ * by TournamentSim. Rank rewards come from each tournament's place reward list in tuning, which
+ * can also be read as brackets of consecutive places that share a reward.
  */
 using System;
+using System.Collections.Generic;
 using dortelor.tech;
 
 namespace GameServer
 {
     public struct TournamentFunctions
     {
+        // Place used in tuning for an entry that covers every remaining rank.
+        const int OpenEndedPlace = -1;
+
+        /// <summary>
+        /// Consecutive places covered by one place reward entry. LastPlace is -1 when there is no last place.
+        /// </summary>
+        public class RewardBracket
+        {
+            public int FirstPlace;
+            public int LastPlace;
+            public TournamentTuningData.Reward Reward;
+        }
+
         GameStateData gs;
         TuningData tuning;
 
@@ -39,6 +54,9 @@
         public bool HasCompletedTournaments() { return gs.WeeklyTournament.HasCompletedTournaments(); }
 
         public string GetActiveTournament() { return gs.WeeklyTournament.ActiveTournamentId; }
+
+        // A null or empty id means the active tournament.
+        string ResolveTournamentId(string tournamentId) { return string.IsNullOrEmpty(tournamentId) ? GetActiveTournament() : tournamentId; }
 
         // last tournament starting date we viewed
         // used for knowing if we display the "go to leaderboard" or not on start
@@ -71,7 +89,7 @@
 
         public SimUtil.SimState ComputeTournamentStandings(DateTime time, string tournamentId = null, bool addUserScore = true)
         {
-            if (string.IsNullOrEmpty(tournamentId)) { tournamentId = GetActiveTournament(); }
+            tournamentId = ResolveTournamentId(tournamentId);
             var standings = TournamentSim.UpdateDailyTrophy(gs, tuning, time, tournamentId, addUserScore);
             return standings;
         }
@@ -85,7 +103,7 @@
             // gets b, rank 10 gets c, and null is returned if nothing matches.
             foreach (var placeReward in placeRewards)
             {
-                if (placeReward.Item1 == -1 || rank <= placeReward.Item1)
+                if (CoversRank(placeReward.Item1, rank))
                 {
                     rv = tuning.tournaments.TournamentRewards.get(placeReward.Item2);
                     break;
@@ -94,5 +112,52 @@
 
             return rv;
         }
+
+        static bool CoversRank(int lastPlace, int rank) { return lastPlace == OpenEndedPlace || rank <= lastPlace; }
+
+        /// <summary>
+        /// Lists the reward brackets of a tournament tuning key, best places first.
+        /// </summary>
+        public List<RewardBracket> GetRewardBrackets(string tournamentKey)
+        {
+            var brackets = new List<RewardBracket>();
+            int firstPlace = 1;
+            foreach (var placeReward in tuning.tournaments.Tournaments[tournamentKey].PlaceRewards)
+            {
+                // Earlier entries already cover all of this one's places, so it is never paid.
+                if (!CoversRank(placeReward.Item1, firstPlace)) { continue; }
+
+                var reward = tuning.tournaments.TournamentRewards.get(placeReward.Item2);
+                brackets.Add(new RewardBracket { FirstPlace = firstPlace, LastPlace = placeReward.Item1, Reward = reward });
+                if (placeReward.Item1 == OpenEndedPlace) { break; }
+                firstPlace = placeReward.Item1 + 1;
+            }
+
+            return brackets;
+        }
+
+        // Same as above by tournament id; an unknown tournament has no brackets.
+        public List<RewardBracket> GetRewardBracketsForTournament(string tournamentId = null)
+        {
+            tournamentId = ResolveTournamentId(tournamentId);
+            if (string.IsNullOrEmpty(tournamentId)) { return new List<RewardBracket>(); }
+            var tournament = gs.WeeklyTournament.tournaments.get(tournamentId);
+            return tournament != null ? GetRewardBrackets(tournament.tuningId) : new List<RewardBracket>();
+        }
+
+        /// <summary>
+        /// Returns the closest bracket above the rank's own, or null if the rank is already in the best one.
+        /// </summary>
+        public RewardBracket GetNextRewardBracket(string tournamentKey, int rank)
+        {
+            RewardBracket next = null;
+            foreach (var bracket in GetRewardBrackets(tournamentKey))
+            {
+                if (CoversRank(bracket.LastPlace, rank)) { break; }
+                next = bracket;
+            }
+
+            return next;
+        }
     }
 }
